Reading ActivityDiagram or ParentActivityDiagram on a node revision queries the entity service even when the related element already reports that it is some other kind of diagram element. That lookup can only end in null. Avoid it, without changing what either property returns.

Both getters try to cast the related element to IAbstractDiagramRevision and, when that fails, go straight to EntityService.QueryEntity with the element's Id and ContextRevisionPointId. Only afterwards is SubtypeName compared with the ActivityDiagram type name. The order is the problem: an element that fails the cast may still be an IDiagramElementRevision, which carries a SubtypeName of its own. If that name is already something else, the query fetches an entity that the later comparison rejects. The view data service asks for ParentActivityDiagram before it tries any other parent kind, so nodes owned by other diagrams are the ones likely to pay for this.

I want to ask the element for its subtype inside the branch where the cast has failed, just before the query, and return null when the name is known and different. Widening the main cast to IDiagramElementRevision is not an option, because the ActivityDiagramRevision wrapper is built from an IAbstractDiagramRevision. Remembering query results would be a bigger change and would still make the first pointless call.

Take a parent that implements IDiagramElementRevision but not IAbstractDiagramRevision, with a SubtypeName ending in BlockEntityWrappers.BlockDiagram. Today ParentActivityDiagram queries by its Id, then fails the comparison and gives null; with the early check it gives null with no query. If the same kind of parent reports the full ActivityDiagram name, the query still runs and its result is wrapped as before.

An element that is not an IDiagramElementRevision, or one whose SubtypeName is null, tells me nothing, so it must keep going to the query; a null-conditional read covers both cases with one test. I assume the element and the queried entity agree on SubtypeName, which is probably safe since Id and revision point are the same. A test should count queries: none for a known different subtype, one for a matching or missing one, on both properties. The header comment describes the lookup path, so it needs to mention the exception.

@@ -6,7 +6,8 @@
  * use it directly if it already has the needed revision interface or else query EntityService by
  * its Id and ContextRevisionPointId, and return a wrapper only when its SubtypeName equals one
  * expected type-name string. The stored session is passed to every query and every wrapper made
- * here, so related revisions are resolved in the same session.
+ * here, so related revisions are resolved in the same session. ActivityDiagram and
+ * ParentActivityDiagram skip the query when the related element already reports another subtype.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,6 +128,13 @@
                 var diagramRevision = relatedElement as IAbstractDiagramRevision;
                 if (diagramRevision == null)
                 {
+                    // An element that already reports another subtype cannot be an activity
+                    // diagram, so it is not queried; an unknown subtype still is.
+                    var subtypeName = (relatedElement as IDiagramElementRevision)?.SubtypeName;
+                    if (subtypeName != null && subtypeName != "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
+                    {
+                        return null;
+                    }
                     // The lookup uses the element's own ContextRevisionPointId, so the diagram
                     // comes from the same revision point as the element; the query may return
                     // null, which the next check handles.
@@ -163,6 +171,13 @@
                 var diagramRevision = owner as IAbstractDiagramRevision;
                 if (diagramRevision == null)
                 {
+                    // As in ActivityDiagram, an owner known to be of another subtype is not
+                    // queried.
+                    var subtypeName = (owner as IDiagramElementRevision)?.SubtypeName;
+                    if (subtypeName != null && subtypeName != "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
+                    {
+                        return null;
+                    }
                     diagramRevision = EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
                 }
                 if (diagramRevision != null && diagramRevision.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
